Searching the server documents only works when the typed text appears as one unbroken run. Looking for a sender together with a word from the subject, such as "rossi offerta", finds nothing even when the document has both. A filter containing "#" never finds anything at all, though subjects and numbers can well contain that character. Typing several words should find the documents that contain all of them, in any order and in any searchable field, and double quotes should keep an exact phrase together. Whatever an ordinary filter finds today must still be found.

MatchFilter takes the flattened upper-cased text, splits it on '#', and asks whether any single piece contains the whole filter. The filter is therefore one literal string, spaces included. That serves a single word or a fragment of a subject, but not somebody who remembers two facts about a document. The flattened text joins ID, date, recipient, sender, number and subject in that order, so a sender and a subject word are never next to each other: the number sits between them.

The split does separate harm. Once the text is cut on '#', no piece can contain that character, so a filter with '#' in it is false for every document. With a subject "Lotto #4" and the filter "#4", the pieces end in "LOTTO " and begin with "4", and neither contains "#4". The split gives nothing in return, because a filter without '#' that is found in a piece is also found in the uncut text. I can drop it without losing a match.

For several words I break the filter into terms and require each of them in the flattened text. Take sender "Rossi", number "12/A" and subject "Offerta", with the filter "rossi offerta". Today the code looks for "ROSSI OFFERTA" as one run and returns false. With terms it looks for "ROSSI" and then "OFFERTA", finds both and returns true. "offerta rossi" gives the same answer, since order no longer counts, while "rossi fattura" stays false for this document because "FATTURA" is nowhere in it.

I considered requiring any term instead of all, but then each extra word would widen the list, and people type more words to narrow it. I also considered prefixes that tie a word to one field. That would give a meaning to text that may well stand in a subject today, and users would have to learn the names. All terms, anywhere, is the smallest rule that covers the need, and it keeps MatchFilter's signature, so whoever filters the list probably needs no change.

Requiring every word loosens the search for someone who really wants "ordine 12" as a run, so double quotes keep a phrase whole. Splitting the filter on the quote character puts quoted text at the odd positions, and the even positions are split on white space. A quote left open runs to the end of the filter, which matters if the list is refreshed while the user is still typing: `rossi "` gives the single term "ROSSI", and `rossi "lotto 4` gives "ROSSI" and "LOTTO 4". The quote character itself stops being searchable, so `"Alfa"` also finds a plain Alfa. I accept that as the price of the syntax.

The safety argument is that every term is a substring of the filter it came from. If the flattened text contains the whole filter, it necessarily contains each term, so nothing found today is lost; results can only grow. One visible growth is a filter made only of spaces: today it needs that run of spaces in the text, and now it yields no terms, so it matches everything, just as the null or empty filter already does. Upper-casing stays invariant on both sides, and the flattened text is built once per call rather than once per term.

The header comment says the filter is tested against the string, which would be too vague once there are words and phrases, so it needs the new rule. Tests should pin down two words from different fields in both orders, one present and one absent word, "#4" against "Lotto #4", a quoted phrase that matches as a run and fails when its words are apart, an unclosed quote, and a blank filter. A single lower-case fragment such as "ros" against "Rossi" should stay covered too, as the case people rely on already.

@@ -1,11 +1,13 @@
 /*
  * Describes a document as listed on the server and supports text search over it. FlatString joins
  * the ID, date, recipient, sender, number and subject into one upper-cased string, and MatchFilter
- * tests a filter against that string regardless of case.
+ * tests a filter against that string regardless of case: every word of the filter, and every phrase
+ * in double quotes, has to appear in it, in any order.
  */
 using System;
 using Galroza.BL.Contracts;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 
@@ -49,9 +51,11 @@
             if (string.IsNullOrEmpty(filter))
                 return true;
 
-            // True when any '#'-separated piece of the flattened text contains the filter; for
-            // example, the filter "ros" matches the sender "Rossi".
-            return this.FlatString().ToUpperInvariant().Split('#').Any(s => s.Contains(filter.ToUpperInvariant()));
+            // True when the flattened text contains every term of the filter, whatever the order and
+            // the field; for example, "ros" matches the sender "Rossi", and "offerta ros" matches the
+            // same sender with the subject "Offerta". A filter of only spaces has no terms and matches.
+            string testo = this.FlatString().ToUpperInvariant();
+            return TerminiFiltro(filter.ToUpperInvariant()).All(t => testo.Contains(t));
         }
         [Ignore]
         public string NomeFileUnivocoLocale
@@ -59,5 +63,27 @@
             get;
             set;
         }
+        private static List<string> TerminiFiltro(string filter)
+        {
+            // Words are separated by white space, while text between double quotes is a single term,
+            // spaces included; a quote left open runs to the end of the filter. For example,
+            // rossi "lotto 4" yields the terms: rossi, lotto 4.
+            List<string> termini = new List<string>();
+            string[] parti = filter.Split('"');
+            for (int i = 0; i < parti.Length; i++)
+            {
+                // Odd positions hold the text that follows an opening quote.
+                if (i % 2 == 1)
+                {
+                    if (parti[i].Trim().Length > 0)
+                        termini.Add(parti[i]);
+                }
+                else
+                {
+                    termini.AddRange(parti[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return termini;
+        }
     }
 }
